In the thing details dialog, taking a new picture or deleting the present one discards the earlier picture at once. A bad camera shot over a good picture can only be followed by another shot, and cancelling does not help either: a thing that came with a picture keeps the changed one. The details model should let the user step back through the pictures changed since the dialog was opened, and forward again, ready for the view to bind to. Cancelling should give the thing back the picture it opened with. Things that are only shown stay unchangeable.

The dialog holds the picture in two forms: `_picture`, the object that belongs to the thing, and `Image`, the bitmap made from its body. When `Show` runs, `_picture` is simply `thing.Picture`, loaded first when only its id is there. From then on, the dialog and the thing share one object, and that sharing is the root of both problems here.

`OnAddPicture` writes the new bytes straight into `_picture.Body`, and `OnDeletePicture` sets that body to null. Neither remembers what was there before. Take a thing opened with a picture whose body I call A. The user shoots B, then C. Under the present lines the body is C, and nothing in the dialog refers to A or B any more. If B was the best of the three, it has to be photographed again.

Cancelling has the same gap in a worse form. The cancel code hands back the parameters and the three auctions from `_original`, but the picture is not among what it returns. Since the object was changed in place, the thing from my example walks out of a cancelled dialog carrying C. After a cancelled deletion it carries a picture without a body, and the comment in `OnDeletePicture` says that this deletes the stored one on saving.

This matters most in input mode. `PurchaseAddAlienationViewModel` creates the model with `true`, and there the thing most likely lives on in its caller's list after the dialog closes. A picture the user meant to abandon would then probably be saved with the rest. A dialog opened on a stored thing is less exposed, because the thing is probably read again next time.

I want a history of bodies, not of picture objects. The object belongs to the thing and may carry more than the bytes, so swapping in different instances for each step would be risky. The bodies are arrays that this code replaces and never writes into, so holding references to them is enough and nothing needs copying. Two stacks do the job: one for the bodies before the shown one, and one for those stepped back from. Null stands for no picture.

A single button that returns to the opening picture would be simpler, and I considered it. It does not cover the ordinary camera case, though, where the user takes several shots and finds the last but one was the best. Stepping back one at a time covers that as well as the return to the start. Stepping forward costs one more stack and makes it safe to look back, because the newer shot is not lost by doing so.

With the new lines, the example runs like this. After B and C, the earlier stack holds A and B, and C is shown. One step back shows B and puts C on the later stack; a second shows A. A step forward shows B again. If the user now shoots D, the later stack is emptied, the earlier one holds A and B, and D is shown. That is the usual rule for undo: a fresh change ends the forward branch.

A thing that opened without any picture needs some care. Adding B creates a new `ThingPicture`, because `_picture` is null. Stepping back should return to having no picture at all, not to an empty object. So when the earlier stack is empty, I put `_picture` back to the object the dialog opened with, which is null here. Adding and then deleting still leaves an object with a null body, just as now, since that is a change and not a return to the start.

Stepping forward from that point works too. The null goes onto the earlier stack before the picture is set, so the stack is no longer empty and a new `ThingPicture` is made for B. This fixes the order inside the step methods: the stacks must move first, then the picture is set. The same order serves the buttons, because the `Image` setter is where the commands are told to check again, and by then the counts must already be right.

Adding and deleting both go through one method that records the step, and all four actions end in one method that sets the body and the bitmap together. This way the two forms of the picture cannot drift apart in one of the paths. The present deletion checks `_picture` for null. The shared method keeps that check, which is also what the return to an absent picture needs.

For cancelling, I remember the opening object and its body separately when the dialog is shown. The object alone would not do, since its body is exactly what gets overwritten. On cancel the body goes back into the object and the object back onto the thing. A picture loaded during `Show` therefore stays on the thing after a cancel, as now, which fits the comment there that a thing saved without one loses its picture. I do not take it from `_original`, because that copy may well be made before the picture is loaded.

Both stacks are emptied every time the dialog is shown, so a model shown a second time does not offer pictures of the previous thing. In input mode, a thing edited, accepted and opened again starts from the accepted picture, and its history begins anew. The history keeps each shot in memory while the dialog lives, which is a handful of images at most and seems acceptable to me.

The new commands use the same `Readonly` condition as the existing two, so a sold or returned thing that is only shown cannot have its picture stepped either. Existing callers need no change: the constructor and the `Show` overloads keep their signatures, and the add and delete commands keep their names. What a caller can notice is the picture after a cancel. The view still needs two buttons bound to the new commands; without them the history is kept but cannot be reached, while the cancel behaviour works at once.

A test should pin down the A, B, C, D sequence with the availability of both commands after each step, and the return to no picture for a thing that had none. It should cancel after a replacement and after a deletion, and check that the thing holds its opening object with its opening body. Showing a second thing should start with both commands unavailable. The constructor builds a view and asks for a service, so such a test probably needs some setup around it, and the camera helper has to be given a fixed answer.

@@ -26,6 +26,13 @@
 		private readonly IStoreService _storeService;
 		private Thing _original;
 		private ThingPicture _picture;
+		// The picture the dialog opened with. Its body is kept apart from it: a change of picture
+		// writes into the thing's own picture object.
+		private ThingPicture _openedPicture;
+		private byte[] _openedPictureBody;
+		// The bodies shown before the present one and those stepped back from (null: no picture).
+		private readonly Stack<byte[]> _earlierPictures = new Stack<byte[]>();
+		private readonly Stack<byte[]> _laterPictures = new Stack<byte[]>();
 		private BitmapSource _image;
 		private int _page;
 
@@ -37,6 +44,8 @@
 
 			AddPictureCommand = new DelegateCommand(OnAddPicture, () => !Readonly);
 			DeletePictureCommand = new DelegateCommand(OnDeletePicture, () => !Readonly && Image != null);
+			UndoPictureCommand = new DelegateCommand(OnUndoPicture, () => !Readonly && _earlierPictures.Count > 0);
+			RedoPictureCommand = new DelegateCommand(OnRedoPicture, () => !Readonly && _laterPictures.Count > 0);
 		}
 
 		/// <summary>The thing is edited for a list its caller saves.</summary>
@@ -83,6 +92,10 @@
 			if (thing.Picture == null && thing.IdPicture.HasValue)
 				thing.Picture = _storeService.LoadThingPicture(thing.IdPicture.Value);
 			_picture = thing.Picture;
+			_openedPicture = _picture;
+			_openedPictureBody = _picture?.Body;
+			_earlierPictures.Clear();
+			_laterPictures.Clear();
 			Image = ToImage(_picture?.Body);
 
 			Parameters = new MultiCheckViewModel(Global.ThingParameters.Where(x => x.IdStore == thing.IdStore)
@@ -159,6 +172,8 @@
 			{
 				SetProperty(ref _image, value, () => Image);
 				DeletePictureCommand.RaiseCanExecuteCommand();
+				UndoPictureCommand.RaiseCanExecuteCommand();
+				RedoPictureCommand.RaiseCanExecuteCommand();
 			}
 		}
 
@@ -171,9 +186,7 @@
 			if (data == null)
 				return;
 
-			_picture = _picture ?? new ThingPicture();
-			_picture.Body = data;
-			Image = ToImage(data);
+			ChangePicture(data);
 		}
 
 		public DelegateCommand DeletePictureCommand { get; private set; }
@@ -181,9 +194,55 @@
 		private void OnDeletePicture()
 		{
 			// A picture without a body deletes the stored one on saving.
+			ChangePicture(null);
+		}
+
+		/// <summary>Steps back to the picture shown before the last change.</summary>
+		public DelegateCommand UndoPictureCommand { get; private set; }
+
+		private void OnUndoPicture()
+		{
+			var body = _earlierPictures.Pop();
+			_laterPictures.Push(_picture?.Body);
+			SetPicture(body);
+		}
+
+		/// <summary>Steps forward again to the picture last stepped back from.</summary>
+		public DelegateCommand RedoPictureCommand { get; private set; }
+
+		private void OnRedoPicture()
+		{
+			var body = _laterPictures.Pop();
+			_earlierPictures.Push(_picture?.Body);
+			SetPicture(body);
+		}
+
+		/// <summary>
+		/// A new picture (null: none) as the next step. The pictures stepped back from
+		/// cannot be reached any more.
+		/// </summary>
+		private void ChangePicture(byte[] body)
+		{
+			_earlierPictures.Push(_picture?.Body);
+			_laterPictures.Clear();
+			SetPicture(body);
+		}
+
+		/// <summary>
+		/// Writes the body into the picture and shows it. The steps are to be moved before:
+		/// they decide which picture object is used and which commands are enabled.
+		/// </summary>
+		private void SetPicture(byte[] body)
+		{
+			// With no step left the dialog is where it opened: a thing without a picture has none again.
+			if (_earlierPictures.Count == 0)
+				_picture = _openedPicture;
+			else
+				_picture = _picture ?? new ThingPicture();
+
 			if (_picture != null)
-				_picture.Body = null;
-			Image = null;
+				_picture.Body = body;
+			Image = ToImage(body);
 		}
 
 		private static BitmapSource ToImage(byte[] data)
@@ -260,6 +319,11 @@
 			thing.Auction1 = _original.Auction1;
 			thing.Auction2 = _original.Auction2;
 			thing.Auction3 = _original.Auction3;
+			// The picture was changed in place, so its body goes back as well. It is not taken from
+			// the copy: a picture loaded on opening stays with the thing.
+			if (_openedPicture != null)
+				_openedPicture.Body = _openedPictureBody;
+			thing.Picture = _openedPicture;
 
 			return base.OnCanceling();
 		}
